On the communications page, switching the HART loop current mode to 1 forces the slave address nickname to 0. Switching the mode back to 0 does nothing to the nickname, so the user is left with address 0 in a mode that goes with a non-zero one, and the address that was there before is lost unless they remember it.

When the user returns the mode to 0 and the nickname is 0, bring back the last non-zero nickname and mark it as a pending change. If no such nickname is known, leave things as they are today.

The loop current mode and the nickname are coupled, but only in one direction when the mode is what the user changes. With Bell202HARTLoopCurrentMode at "1" and the item hot, UserValueChanged writes 0 to HARTSlaveAddressNickname and marks it hot. There is no counterpart for "0". The user can try the mode and step back, and the nickname does not step back with it.

The number is also gone at that moment. SetValue overwrites the nickname without anything keeping the earlier value, so even a handler for "0" would have nothing to write. The need is therefore twofold: know the last usable nickname, and put it back when the mode returns to 0.

Take a device that reads mode 0 and nickname 5. The user picks mode 1, and the present lines set the nickname to 0. The user picks mode 0 again: the name matches, the value is "0" rather than "1", the condition fails, and the nickname stays 0. With the new lines the read stores 5 in _LastNickname, the change to 1 still writes 0, and the change back to 0 finds the nickname at "0" and writes 5, marked hot.

I could remember the nickname only at the point where mode 1 overwrites it. That misses the other route to the same state: the user types 0 into the nickname, and the nickname handler itself sets the mode to 1. By then the item already holds the new value, so the earlier one has to have been noted before. Keeping the last non-zero value from reads and from nickname edits covers both routes with one field, and noting it once more just before the overwrite covers a value that arrives some other way, probably through subscription.

Zero can serve as the marker for nothing to restore, because zero is exactly the value the mode change replaces. That keeps the field a plain Int32. Edits only ever raise it to a non-zero value: RememberNickname ignores 0, so typing 0 does not wipe out the 5 that came before. Toggling the mode several times also keeps working, since restoring does not clear the field.

A read is different, because it says what the device really holds. If the device reports 0, an older 5 from before the read should not come back, so the read step stores whatever it finds, including 0. The exception is a nickname that is still hot: that is a pending change, not a device value, and letting it through would forget the 5 while the user is still in the middle of the switch. So a hot nickname leaves the field alone.

One consequence deserves to be plain. If the user sends mode 1 and nickname 0 to the device and the page reads them back as settled values, the field becomes 0 and a later change to mode 0 leaves the nickname at 0, as today. I prefer that to reviving an address that the device no longer has. The user types a new one in that case.

The existing branch for "1" asks for IsHot, and I do not copy that condition for "0". Going back to the value the device already has might clear the hot flag, depending on how the item tracks it, which I have not checked, and that is the most common case for this feature. What protects against an unwanted write is the state of the nickname instead: RestoreNickname acts only when the nickname is "0" and a non-zero one is known. A nickname of 7 that the user has typed is never replaced.

SetValue may raise another change event, so I think through the nested calls. When the restore writes 5, a nested nickname event stores 5 again and does not take the "0" path that sets the mode to 1. The path for other nicknames probably sets the mode to 0 at most, which is what it already is. In the opposite direction, the nickname is remembered before anything touches the mode, so a nested mode event could only write back the number just typed.

The value may be a string or a number, since the present code compares it through ToString. I parse its text with Int32.TryParse and treat null or non-numeric text as 0, so an odd value is simply not remembered and the parsing does not throw. The write passes an integer, the same kind of argument as the literal 0 already passed to SetValue for this item.

Other results should hold. The change to "1" still sets 0 and marks it hot in the same order, and the nickname handler keeps its rules. After a read the new step runs first and only reads an item and sets a field, so the status message, device ID and burst steps follow in their present order. The comment there counts three steps and has to say four, and the summary at the top should mention the restored nickname.

A test with a fake widget should pin down the 5, 0, 5 sequence, including that the restored nickname is marked hot. It should also cover typing 0 directly after reading 5 and then choosing mode 0, which should give 5; a device that reads nickname 0, where choosing mode 0 must write nothing; a nickname of 7 that stays 7; and a read arriving while the forced 0 is still hot, after which the restore still gives 5. A second round of toggling is worth adding, as it shows that the remembered value survives its first use.

@@ -5,7 +5,8 @@
  * then shows a status message when the IsHart feature is on, sets whether the device ID items can
  * be edited, and updates the burst items. The same group switch runs when the user changes
  * HartUniversalMode. User edits also keep Bell202HARTLoopCurrentMode and HARTSlaveAddressNickname
- * in step. Burst mode and burst command changes, like subscription, re-run
+ * in step, and setting the loop current mode back to 0 restores the last non-zero nickname.
+ * Burst mode and burst command changes, like subscription, re-run
  * EnableDisableBurstItems.
  */
 using System;
@@ -37,6 +38,11 @@
         /// Stays -1 until a user change to BurstCommand stores its value.
         /// </summary>
         private int _BurstCommand = -1;
+        /// <summary>
+        /// The last non-zero HARTSlaveAddressNickname that was read or entered, or 0 when there is
+        /// none to restore.
+        /// </summary>
+        private Int32 _LastNickname = 0;
 
         public CommunicationsMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
                    : base(name, dataConfiguration, widgetDefinition, logger)
@@ -103,7 +109,8 @@
                 }
             }
 
-            // These three steps run after every read, whatever HartUniversalMode holds.
+            // These four steps run after every read, whatever HartUniversalMode holds.
+            this.RememberNicknameAfterRead();
             this.ShowFlashMessage();
             this.EnableorDisableDevid();
             this.EnableDisableBurstItems();
@@ -157,8 +164,20 @@
             // marks it hot.
             if (eventArgs.Item.Name == "Bell202HARTLoopCurrentMode" && (eventArgs.Item.Value).ToString() == "1" && eventArgs.Item.IsHot)
             {
+                DataItem nicknameItem = _DeviceWidget.GetItem("HARTSlaveAddressNickname");
+                if (nicknameItem != null)
+                {
+                    this.RememberNickname(nicknameItem.Value);
+                }
                 _DeviceWidget.SetValue("HARTSlaveAddressNickname", 0);
                 _DeviceWidget.SetHotItem("HARTSlaveAddressNickname");
+            }
+
+            // Going back to "0" undoes the forced nickname. IsHot is not required here, because the
+            // mode may be returning to the value the device already has.
+            if (eventArgs.Item.Name == "Bell202HARTLoopCurrentMode" && (eventArgs.Item.Value).ToString() == "0")
+            {
+                this.RestoreNickname();
             }
 
             // A nickname of "0" forces loop current mode to 1. Any other nickname sets the mode to
@@ -166,6 +185,8 @@
             // not overwritten.
             if (eventArgs.Item.Name == "HARTSlaveAddressNickname")
             {
+                // Remembered before the mode is touched, so that a restore never uses an older one.
+                this.RememberNickname(eventArgs.Item.Value);
                 _DeviceWidget.GetItemValue("Bell202HARTLoopCurrentMode");
                 if ((eventArgs.Item.Value).ToString() == "0")
                 {
@@ -274,6 +295,60 @@
         }
 
         /// <summary>
+        /// Takes over the nickname the device holds, including 0, which means there is nothing to
+        /// restore. A hot nickname is a pending change and not a device value, so it is ignored.
+        /// </summary>
+        private void RememberNicknameAfterRead()
+        {
+            DataItem nicknameItem = _DeviceWidget.GetItem("HARTSlaveAddressNickname");
+            if (nicknameItem == null || nicknameItem.IsHot)
+                return;
+
+            _LastNickname = this.ToNickname(nicknameItem.Value);
+        }
+
+        /// <summary>
+        /// Keeps a non-zero nickname for RestoreNickname. A value of 0 leaves the kept one alone.
+        /// </summary>
+        private void RememberNickname(object value)
+        {
+            Int32 nickname = this.ToNickname(value);
+            if (nickname != 0)
+            {
+                _LastNickname = nickname;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a nickname of "0" with the last non-zero one and marks it hot. Any other
+        /// nickname is left as it is, and so is "0" when no earlier nickname is known.
+        /// </summary>
+        private void RestoreNickname()
+        {
+            DataItem nicknameItem = _DeviceWidget.GetItem("HARTSlaveAddressNickname");
+            if (_LastNickname == 0 || nicknameItem == null || nicknameItem.Value == null)
+                return;
+
+            if ((nicknameItem.Value).ToString() == "0")
+            {
+                _DeviceWidget.SetValue("HARTSlaveAddressNickname", _LastNickname);
+                _DeviceWidget.SetHotItem("HARTSlaveAddressNickname");
+            }
+        }
+
+        /// <summary>
+        /// Returns the nickname as a number, or 0 when the value is missing or not numeric.
+        /// </summary>
+        private Int32 ToNickname(object value)
+        {
+            Int32 nickname = 0;
+            if (value == null || !Int32.TryParse(value.ToString(), out nickname))
+                return 0;
+
+            return nickname;
+        }
+
+        /// <summary>
         /// Sets the HartMessage status control to HartMessageInfo when the IsHart feature is on.
         /// Otherwise, and when the control is not found, the status is not touched.
         /// </summary>
